When a player earns experience, the HUD jumps straight to the new total. A reward that crosses a level can leave the gauge looking untouched while only the level number changes. Gained experience should count up over a short time, half a second by default and adjustable on the component, with level, gauge and progress text moving together. The first value shown and any drop should still appear at once. The level text must also return after it has shown a dash, and the experience display should be recalculated only when the shown value changes.

The present `Update` reads the player's `EXP`, casts it to `int`, and works out level, gauge and progress text from that number directly. Whatever the total is this frame is what the player sees this frame. There is no notion of a value on screen that differs from the value held, so a gain has no visible movement at all.

The weakness is clearest with the numbers the progress comment already uses: a level row at 1000 and the next at 1500. At 1200 exp the fill is 0.4 and the text is 200 / 500. Suppose the row after that sits at 2000 and the player gains 500. The total becomes 1700, which is again 200 into a span of 500, so the present lines give a fill of 0.4 and the text 200 / 500 once more. Only the level changes, and the gauge seems to have ignored the reward.

I want to separate the experience held from the experience shown, and feed the shown number into the calculation that is already there. The other obvious route is to animate `fillAmount` towards its new target. That is awkward here, because on a level-up the target may be lower than the current fill, so the bar would slide backwards or need its own wrap-around logic, and the text and level would have to be kept in step separately. Counting the exp itself avoids all of that: every intermediate total passes through the same table lookup, so the three outputs agree on each frame by construction.

With the new lines and the default `ExpGainDuration` of 0.5, the same gain from 1200 to 1700 plays out in steps. At 0.25 seconds the shown exp is 1450, giving 450 / 500 and a fill of 0.9. At 0.375 seconds it is 1575, which belongs to the next level, giving 75 / 500 and a fill of 0.15. Once the half second has passed, `StepShownExp` returns the target itself, so truncation to `int` along the way can never leave the display short of 1700.

The start of a count is `_beforeExp`, the last value drawn, rather than the previous target. If a second reward lands in the middle of a count, the display carries on from what is on screen instead of skipping ahead. When nothing has been drawn yet, or when the new total is below the shown one, the start equals the target and the number appears immediately. That keeps the HUD from counting up from zero when it first appears, and it avoids inventing a count-down that nobody asked for. A duration of zero or less also goes straight to the target, since the elapsed time is already at least that large, and the division is never reached.

This makes `_beforeExp` matter, and today it does not work. It starts at -1 and the block it guards stores nothing into it, so the comparison meant to limit the calculation to changes in exp passes on practically every frame. I record it next to `newLevel`, after the row has been found. Recording it earlier would be risky: if the table lookup failed on the first attempt, the value would count as drawn and would not be tried again. One consequence is that a table replaced while exp stays the same no longer redraws by itself. Experience data probably does not change during play, but that is worth checking.

The missing-row branch needs care as well. It writes a dash into `LevelLabel` but leaves `_beforeLevel` alone, and the level text is rebuilt only when `_beforeLevel` differs from `newLevel`. If the exp then returns to a value in the same level, the dash stays. A working `_beforeExp` would make this worse, because returning to exactly the last drawn total would skip the whole block. Resetting both to -1 in that branch solves both cases, and it also means the lookup is retried each frame while no row matches, as it is now. The gauge and progress text still keep their last values there.

I use `Time.deltaTime`, so the count follows the game's time scale and holds still while that scale is zero. For a gauge in the play HUD that seems the natural behaviour. If rewards are granted while the game is frozen, the display would catch up only after it resumes, so that is the thing to check in the scenes that use this component.

A test should pin down the first value appearing without a count, the 1200 to 1700 gain passing through the level change and ending on exactly 200 / 500, and a drop showing at once. It should also cover a second gain arriving mid-count without the shown value going backwards, a duration of zero, and the level text coming back after a dash for the same level and the same exp.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the HUD nickname every frame and derives the level, experience gauge and progress text
- * from the experience table.
+ * from the experience table. Gained experience is counted up over a short time, so the level, the
+ * gauge and the text move together towards the new total.
  */
 using System.Text;
 using Shared;
@@ -13,8 +14,39 @@
     public UISprite ExpGaugeSprite;
 	public UILabel ExpPercentLabel;
 
+    // Seconds taken to count up to a newly gained exp total; 0 or less shows the total at once.
+    public float ExpGainDuration = 0.5f;
+
     private int _beforeLevel = -1;
     private int _beforeExp = -1;
+
+    // State of the running count: it goes from _startExp to _targetExp.
+    private int _startExp = -1;
+    private int _targetExp = -1;
+    private float _gainElapsed = 0.0f;
+
+    // Advances the count by one frame and returns the exp to show for the exp the user holds.
+    private int StepShownExp(int userExp)
+    {
+        if (_targetExp != userExp)
+        {
+            // A gain counts up from the value on screen, even in the middle of an earlier count.
+            // The first value, and any value below the one on screen, is shown at once.
+            bool isGain = _beforeExp >= 0 && _beforeExp < userExp;
+            _startExp = isGain ? _beforeExp : userExp;
+            _targetExp = userExp;
+            _gainElapsed = 0.0f;
+        }
+
+        _gainElapsed += Time.deltaTime;
+        if (_startExp == _targetExp || _gainElapsed >= ExpGainDuration)
+        {
+            return _targetExp;
+        }
+
+        double rateGain = _gainElapsed / ExpGainDuration;
+        return _startExp + (int)((_targetExp - _startExp) * rateGain);
+    }
 
     void Update()
     {
@@ -26,15 +58,20 @@
 
         UserNameLabel.text = userDataManager.UserInfo.NickName;
 
-        int currentExp = (int) userDataManager.UserInfo.EXP;
+        int shownExp = StepShownExp((int) userDataManager.UserInfo.EXP);
 
         //Exp가 변해지면 계산
-        if (_beforeExp != currentExp)
+        if (_beforeExp != shownExp)
         {
             YMExpTable expTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_EXP) as YMExpTable;
-            YMExpTable.ExpTableData expData = expTable.GetExpTableDataExp(currentExp);
+            YMExpTable.ExpTableData expData = expTable.GetExpTableDataExp(shownExp);
             if (expData == null)
             {
+                // Forget what was drawn, so that the next matching row replaces the dash even when
+                // it brings back the same exp or level.
+                _beforeExp = -1;
+                _beforeLevel = -1;
+
                 // With no matching level row the level shows a dash, and the gauge and progress
                 // text keep their last values.
                 LevelLabel.text = "-";
@@ -45,12 +82,12 @@
             var szTemp = new StringBuilder();
             float rateExp = 0.0f;
             // Progress is measured within the current level: with a level row at 1000 exp, the
-            // next at 1500 and 1200 exp held, nowExp 200 and nextExp 500 give a fill of 0.4 and
+            // next at 1500 and 1200 exp shown, nowExp 200 and nextExp 500 give a fill of 0.4 and
             // the text 200 / 500.
             YMExpTable.ExpTableData expDataNext = expTable.GetExpTableDataLevel(expData.Level + 1);
             if (expDataNext != null)
             {
-                int nowExp = currentExp - expData.Exp;
+                int nowExp = shownExp - expData.Exp;
                 int nextExp = expDataNext.Exp - expData.Exp;
                 // At exactly the level threshold nowExp is 0 and the gauge stays empty; without a
                 // next level row the gauge is 0 and the text blank.
@@ -65,6 +102,9 @@
                 szTemp.Append(" / ");
                 szTemp.Append(nextExp.ToString("#,##0"));
             }
+
+            // Recorded only after a row was found, so a failed lookup is tried again next frame.
+            _beforeExp = shownExp;
 
             short newLevel = (short) expData.Level;
 
